A link's status object can report things that are not true. "Recent Traffic" and "CAN Bus Off" are documented as valid only while the link is activated, yet `IsRecentTraffic`, `IsCanBusOff` and `ActiveStatusFlags` report them from leftover bits on a link that is not activated. An application can then warn about a bus that is not connected. Those two properties should read false, and the list should leave the names out, unless the link is activated. `IsStatusFlagActive` should also give false for every index outside the status byte, as its comment promises; index 32 currently repeats bit 0. `Status` and in-range calls to `IsStatusFlagActive` must keep giving the raw bits.

The status byte is a bit field, and the link classes give names to some of its bits. Bit 0 is `IsActivated`, bit 1 is `IsRecentTraffic`, and on a CAN based link bit 2 is `IsCanBusOff`. The comments on the last two say that the flag is valid only if `IsActivated` is true. The code does not apply that condition: both properties return `IsStatusFlagActive` for their own bit and never look at bit 0.

The lists inherit the problem. `ActiveStatusFlags` adds "Recent Traffic" whenever `IsRecentTraffic` is true, and the CAN version adds "CAN Bus Off" whenever `IsCanBusOff` is true. A caller who reads the two boolean properties can at least find the condition in their comments. A caller who shows the list gets plain strings, and nothing tells that caller that a name in the list may be meaningless.

Take a CAN based link with status 0x06, so bits 1 and 2 are set and bit 0 is clear. Today `IsActivated` is false, but `IsRecentTraffic` and `IsCanBusOff` are both true, and the list holds "Recent Traffic" and "CAN Bus Off". By the documented rule neither of them is valid. With the condition applied, all three properties read false and the list is empty.

Status 0x07 shows that the normal case does not move. Bit 0 is set, so the other two flags are valid. The list is "Activated", "Recent Traffic", "CAN Bus Off" both before and after, in that order. Only bytes with bit 0 clear and bit 1 set, or bit 2 set on a CAN based link, give a different answer.

There is a second way to get a flag that does not exist, and it sits one level lower. The comment in `IsStatusFlagActive` says that an index of 8 or more always gives false. That holds for 8 to 31, because shifting a byte value that far right leaves zero. It stops holding at 32, because C# uses only the low five bits of the shift count when the left operand is an `int`, and `Status` is promoted to `int` here.

So with status 0x01, `IsStatusFlagActive(32)` shifts by 0 and returns true, although the byte has no bit 32. Negative indexes wrap in the same way: -31 has the low five bits 00001, so with status 0x02 it reads bit 1 and returns true. An explicit range check makes both calls return false. I consider this part of the same problem, since in both cases the object calls a flag active when the status byte does not support that.

For an index outside the range I return false and do not throw `ArgumentOutOfRangeException`. The existing comment already promises false for large indexes, and most of them do give false today. An exception would break a caller that loops a little too far and currently gets a harmless answer. Negative indexes get the same treatment, because they too refer to no bit in the byte, and one rule for everything outside 0 to 7 is easier to state.

For the link flags, the first question is where the condition belongs. I could put it only in the two `ActiveStatusFlags` getters, but then `IsCanBusOff` could be true while the list has no "CAN Bus Off". Two views of one byte that disagree would be worse than the present state. If the properties apply the condition, the lists follow without any new logic, because they are built from those properties.

I also do not want the condition inside `IsStatusFlagActive`. That method is documented as retrieving the bit at a given index from the status field, and `StatusCountPair` serves devices as well as protocols, so it cannot know that bit 0 governs the others. Someone diagnosing an adapter also needs a way to see the bits exactly as they were reported. `Status` and `IsStatusFlagActive` therefore stay raw, and the interpretation lives in the link classes.

The condition is needed in two classes, so I add a small protected helper to `LinkStatusCount`, called `IsLinkFlagActive`. It returns `IsActivated && IsStatusFlagActive(index)`. `IsRecentTraffic` calls it with 1 and `IsCanBusOff` calls it with 2. Writing the conjunction out in both properties would also work, but the helper gives the rule one place and one comment, and any further link flag can use it. `IsActivated` itself must keep reading bit 0 directly, because the helper depends on it and would otherwise call itself without end.

A caller can notice this change. Code that reads `IsCanBusOff` without checking `IsActivated` may now get false where it got true. I accept that, because the documentation already called the value invalid in that state, and a caller that checks `IsActivated` first sees no difference. One risk remains: an adapter might clear the activated bit at the moment its controller goes bus off. The documented rule says the flag means nothing then, so I follow it, and the raw bit can still be read with `IsStatusFlagActive(2)`.

The objects are built from pairs of status bytes; the hardware status base class, for instance, creates `SaeJ1939Link` from `data[2]` and `data[3]`. The constructor signatures do not change, so that code is unaffected. The types and names of the public properties stay the same too, which means callers compile as before.

Several comments need attention along with the code. The class remarks should say that a bit's meaning depends on the protocol and may depend on other bits. The comment on the abstract `ActiveStatusFlags` calls the result all flags that are true, so it should add that flags without a valid meaning are left out. The two flag comments should state that the value is false when the link is not activated. The false claim about index 8 and above becomes true once the range check exists, and I move that promise into the method's documentation, where callers will find it.

Tests should pin down both halves. For a CAN based link, 0x06 must give false for `IsRecentTraffic` and `IsCanBusOff` and an empty list, while `Status` is still 0x06 and `IsStatusFlagActive(2)` is still true. Status 0x07 must give the three names in their present order, and 0x05 must give "Activated" and "CAN Bus Off". For a link that is not CAN based, 0x02 must give an empty list and 0x03 must give two names. For the index, a status of 0xFF is the most telling: 0 and 7 give true, and -1, -31, 8, 32 and 39 all give false.

@@ -10,10 +10,17 @@
     /// <remarks>
     /// A status count pair consists of two bytes.  The first byte is a bit encoded field describing
     /// the status of the device/protocol.  This class does offer an interpretation of this single 
-    /// status byte.  The protocol will dictate specific status values.
+    /// status byte, but only one bit at a time.  The protocol will dictate what each bit means, and
+    /// the meaning of one bit may depend on the value of another.  The derived classes apply those
+    /// rules in their named flags.
     /// </remarks>
     public abstract class StatusCountPair : BytePair
     {
+        /// <summary>
+        /// The number of bits, and so of possible flags, in the status field.
+        /// </summary>
+        private const int StatusBitCount = 8;
+
         #region Construction
         /// <summary>
         /// The status is stored as the low byte and the client count as the high byte of the base
@@ -50,6 +57,11 @@
         /// Returns a collection of all active (those that are 'true') status flags decoded
         /// from the status and client count pair.
         /// </summary>
+        /// <remarks>
+        /// A flag whose bit is set but which is not valid in the current state of the
+        /// device/protocol is left out.  Use <see cref="Status"/> or
+        /// <see cref="IsStatusFlagActive"/> to see the bits exactly as they were reported.
+        /// </remarks>
         public abstract IList<string> ActiveStatusFlags { get; }
         #endregion
 
@@ -59,15 +71,28 @@
         /// Retrieves the status flag at the given index from the status field.
         /// </summary>
         /// <param name="index">
-        /// the bit index into the status field from which to retrieve the flag value.
+        /// the bit index into the status field from which to retrieve the flag value.  The status
+        /// field holds the bits 0 to 7.
         /// </param>
         /// <returns>
-        /// true if the status flag at the given index is active.
+        /// true if the status flag at the given index is active.  An index outside the status
+        /// field always gives false.
         /// </returns>
+        /// <remarks>
+        /// This is the bit as reported by the RP1210 device.  Whether the flag is valid in the
+        /// current state of the device/protocol is not considered here.
+        /// </remarks>
         public bool IsStatusFlagActive(int index)
         {
+            // A shift of an int uses only the low five bits of the shift count. Without this check
+            // index 32 would read bit 0 again, and so would index -32.
+            if (index < 0 || index >= StatusBitCount)
+            {
+                return false;
+            }
+
             // Shifts first and then masks. For example, status 0x05 with index 2 gives 0x05 >> 2 =
-            // 1, and 1 & 1 = 1, so the flag is active. An index of 8 or more always gives false.
+            // 1, and 1 & 1 = 1, so the flag is active.
             return (Status >> index & 0x01) != 0;
         }
         #endregion
@@ -141,6 +166,11 @@
     /// Provides a summary of the status and client count for some network protocol. This
     /// summary is obtained from the bytes read by a call to <see cref="RP1210Functions.RP1210_ReadHardwareStatus"/>.
     /// </summary>
+    /// <remarks>
+    /// The activated flag governs the rest of the status byte.  While the link is not activated the
+    /// other bits have no meaning, so the flags named by this class and its derived classes read
+    /// false whatever those bits hold.
+    /// </remarks>
     public abstract class LinkStatusCount : StatusCountPair
     {
         internal LinkStatusCount(byte status, byte clientCount) : base(status, clientCount)
@@ -154,19 +184,37 @@
 
         /// <summary>
         /// Returns a value indicating whether traffic is detected on the associated protocol link or not.
-        /// This flag is valid only if <see cref="IsActivated"/> is true.
-        /// </summary>
-        public bool IsRecentTraffic { get { return IsStatusFlagActive(1); } }
-
-        /// <summary>
-        /// Only bits 0 and 1 are named here; bits 2 to 7 are never listed for links that are not
-        /// CAN based.
+        /// This flag is valid only if <see cref="IsActivated"/> is true, and is false otherwise.
+        /// </summary>
+        public bool IsRecentTraffic { get { return IsLinkFlagActive(1); } }
+
+        /// <summary>
+        /// Retrieves a status flag that is valid only while the link is activated.
+        /// </summary>
+        /// <param name="index">
+        /// the bit index into the status field from which to retrieve the flag value.
+        /// </param>
+        /// <returns>
+        /// true if the link is activated and the status flag at the given index is active.
+        /// </returns>
+        protected bool IsLinkFlagActive(int index)
+        {
+            // IsActivated has to read its own bit directly and must not be based on this method.
+            return IsActivated && IsStatusFlagActive(index);
+        }
+
+        /// <summary>
+        /// Provides the names of the active status flags, or an empty list if the link is not
+        /// activated.  Only bits 0 and 1 are named here; bits 2 to 7 are never listed for links
+        /// that are not CAN based.
         /// </summary>
         public override IList<string> ActiveStatusFlags
         {
             get
             {
                 var results = new List<string>();
+
+                // A flag that is not valid reads false, so nothing is listed without "Activated".
                 if (IsActivated) results.Add("Activated");
                 if (IsRecentTraffic) results.Add("Recent Traffic");
 
@@ -183,10 +231,15 @@
 
         /// <summary>
         /// Returns a value indicating whether the associated protocol CAN link is off and is no
-        /// longer operational.  This flag is valid only if <see cref="IsActivated"/> is true.
-        /// </summary>
-        public bool IsCanBusOff { get { return IsStatusFlagActive(2); } }
-
+        /// longer operational.  This flag is valid only if
+        /// <see cref="LinkStatusCount.IsActivated"/> is true, and is false otherwise.
+        /// </summary>
+        public bool IsCanBusOff { get { return IsLinkFlagActive(2); } }
+
+        /// <summary>
+        /// Provides the names of the active status flags, including the bus-off flag, or an empty
+        /// list if the link is not activated.
+        /// </summary>
         public override IList<string> ActiveStatusFlags
         {
             get
@@ -195,7 +248,8 @@
                 // returning a new list each time.
                 var results = base.ActiveStatusFlags;
 
-                // The bus-off flag always comes after the base flags in the list.
+                // The bus-off flag always comes after the base flags in the list. It reads false
+                // when the link is not activated, so it is never listed on its own.
                 if (IsCanBusOff) results.Add("CAN Bus Off");
 
                 return results;
